The single-ended fault-location methods only report how far away a fault is. The resistance at the fault is what most often makes such a distance doubtful, yet none of the methods reports it, even though the phasors they already take are enough to estimate it. For each of the four methods, callers should also be able to ask for the fault resistance that belongs to that method's distance, in the unit of the line data. When Takagi has no current change, its resistance should follow the same fallback as its distance. Existing distance calls and their results must stay as they are.

Every method here measures a voltage and a current at one end of the line and reduces them to one number, the distance. The underlying equation is complex, though, so it carries two real results. In its simplest form it reads U = m·Zd·I + R·F, where m is the fraction of the line, R is the fault resistance and F is the current assumed to flow through the fault. The present formulas are arranged to eliminate R, solve for m and stop there.

That discards useful information. A distance computed with almost no fault resistance deserves more trust than one computed with a large resistance, because errors in the assumed fault current only matter through the R·F term. A negative resistance is also a strong hint that the chosen method or loop does not fit the event. The caller cannot recover any of this from the distance alone.

In Takagi the numerator is the voltage times deltaIConj, and the denominator is sett.Zd * Ieg * deltaIConj. Multiplying by the conjugated current change makes the R term real, so it drops out of the imaginary part. The resistance needs the mirror image of that step. I multiply by the conjugate of Zd·I instead, the m term becomes real and drops out, and R is Im(U·conj(Zd·I)) / Im(ΔI·conj(Zd·I)). ModifiedTakagi gets the same expression with 3·I0 in place of the current change.

Using the mirrored form matters more than it may seem. I could take the distance and subtract m·Zd·I from U, but the remainder is still complex and I would have to choose a projection for it. The mirrored form gives exactly the R that solves the equation together with the existing m. It also breaks down in the same situation: when the assumed fault current is in phase with Zd·I, the imaginary part of the denominator is zero in both formulas, and the result is infinity or NaN. I leave that behaviour alone, so the resistance signals an unusable case the same way the distance does.

A concrete case for Takagi: Zd = 1 + 10j, I = 2, a current change of 3, and U = 7 + 10j. The present distance is 30 / 60 = 0.5, and that is all a caller gets. With the new method, the conjugated line drop is 2 − 20j, the voltage times that is 214 − 120j, and the current change times that is 6 − 60j. The resistance is therefore −120 / −60 = 2. Checking back, 0.5·(2 + 20j) + 2·3 is 7 + 10j, which is the voltage I started from.

SimpleReactance has no separate fault current; it divides the imaginary part of U / I by the imaginary part of Zd. Its implied assumption is that the fault current is in phase with I, so the resistance is the real part of U / I minus the share that belongs to the line, which is the distance times Zd.Real. For the same phasors, U / I is 3.5 + 5j, the distance is 0.5 and the resistance is 3. This differs from Takagi's 2 because the same voltage drop of 6 is referred to a current of 2 rather than 3. The file comment has to state that the value is referred to the method's own fault current, otherwise the two figures look contradictory.

ZieglerOneSide needs more restructuring. Its ground branch works with two compensated currents, Z1eg for the resistive part and Z2eg for the reactive part, so the equation is U = R·Z1eg + jX·Z2eg. The present return takes X from it and divides by line.Xd. R has the same denominator, but its numerator is ua.Real·Z2eg.Real + ua.Imag·Z2eg.Imag. Repeating the branch and the compensation in a second public method would invite the two copies to drift apart, so I move the body into a private method that yields both loop values, and let the two public methods interpret them.

The ground branch can be checked by hand as well. With Z1eg = 5, Z2eg = 3.5, ua = 12.5 + 17.5j, line.Rd = 1 and line.Xd = 10, the reciprocal denominator is 1 / 17.5, X is 5 and the distance is 0.5, as it is today. The loop resistance is 43.75 / 17.5 = 2.5, and taking off 0.5 times line.Rd leaves a fault resistance of 2.

GetDistance keeps its name, parameters and arithmetic order: X is formed exactly as before and then divided by line.Xd. DistanceEventDetector calls ZieglerOneSide.GetDistance with five arguments, and that call still compiles and receives the same value. The new resistance method on that class does not take the protection settings, because the line object supplies everything it needs. Returning a pair from GetDistance would have been shorter, but it would break that caller for no benefit.

There are limits worth stating. The measurement comes from one end only, so if the far end also feeds the fault, the reported resistance is larger than the physical one. For a loop between two phases, the value is relative to the loop current rather than to an arc between the conductors. I do not clamp negative results, since hiding them would remove the warning they give. ModifiedTakagi's resistance suits the same ground faults as its distance, so IsSuitableFor needs no change.

Tests should build U from a chosen m, R and fault current, then check that each method returns both numbers within a small tolerance. The cases above cover Takagi, SimpleReactance and the ground branch. Another should leave DeltaI null and confirm that Takagi's resistance equals ModifiedTakagi's. For ZieglerOneSide, a non-ground fault should give the same resistance as SimpleReactance when Zd matches the line's Rd and Xd, and GetDistance should be pinned in both branches so the restructuring cannot shift it.

@@ -1,7 +1,9 @@
 /*
  * Single-ended fault-location formulas that estimate the distance to a fault from one end's
- * voltage and current phasors. Results are expressed as a fraction of the line impedance Zd or of
- * the reactance Xd. Takagi falls back to ModifiedTakagi when no current change is available, and
+ * voltage and current phasors. Distances are expressed as a fraction of the line impedance Zd or of
+ * the reactance Xd. Each method can also report the fault resistance that belongs to its distance,
+ * in the unit of the line data and referred to the current that the method takes as fault current.
+ * Takagi falls back to ModifiedTakagi when no current change is available, and
  * ModifiedTakagi declares itself suitable only for ground faults.
  */
 using System;
@@ -20,6 +22,17 @@
             var i0 = q.I0.Conjugated() * 3;
             var numerator = q.U * i0;
             var denominator = sett.Zd * q.I * i0;
+            return numerator.Imag / denominator.Imag;
+        }
+
+        public static double GetFaultResistance(FaultQuantities q, DistanceProtectionSettings sett)
+        {
+            // Solves U = m·Zd·I + R·3I0 for R. Multiplying by the conjugated line drop Zd·I makes
+            // the m term real, so it drops out of the imaginary part. A zero imaginary denominator
+            // yields infinity or NaN, as it does for the distance.
+            var lineDropConj = (sett.Zd * q.I).Conjugated();
+            var numerator = q.U * lineDropConj;
+            var denominator = q.I0 * 3 * lineDropConj;
             return numerator.Imag / denominator.Imag;
         }
 
@@ -42,11 +55,33 @@
         {
             return (q.U / q.I).Imag / sett.Zd.Imag;
         }
+
+        public static double GetFaultResistance(FaultQuantities q, DistanceProtectionSettings sett)
+        {
+            // What remains of the loop resistance once the line's own share is taken off.
+            var loop = q.U / q.I;
+            return loop.Real - GetDistance(q, sett) * sett.Zd.Real;
+        }
     }
 
     public class ZieglerOneSide
     {
         public static double GetDistance(DetailedQuantitites now, DistanceFault fault, FaultQuantities q, C37powerLine line, DistanceProtectionSettings sett)
+        {
+            double r, x;
+            GetLoopImpedance(now, fault, q, line, out r, out x);
+            return x / line.Xd;
+        }
+
+        public static double GetFaultResistance(DetailedQuantitites now, DistanceFault fault, FaultQuantities q, C37powerLine line)
+        {
+            // The reactance gives the distance; the line's resistance up to there is taken off.
+            double r, x;
+            GetLoopImpedance(now, fault, q, line, out r, out x);
+            return r - x / line.Xd * line.Rd;
+        }
+
+        private static void GetLoopImpedance(DetailedQuantitites now, DistanceFault fault, FaultQuantities q, C37powerLine line, out double r, out double x)
         {
             // The single-phase-ground branch compensates the faulted phase current with
             // zero-sequence current, using separate resistive (K1) and reactive (K2) factors;
@@ -67,14 +102,18 @@
 
                 var Z1regMianownik = 1 / ((Z1eg.Real * Z2eg.Real) + (Z1eg.Imag * Z2eg.Imag));
 
-                return ((ua.Imag * Z1eg.Real) - (ua.Real * Z1eg.Imag)) * Z1regMianownik / line.Xd;
+                // Solves U = R·Z1eg + jX·Z2eg for the real unknowns R and X.
+                r = ((ua.Real * Z2eg.Real) + (ua.Imag * Z2eg.Imag)) * Z1regMianownik;
+                x = ((ua.Imag * Z1eg.Real) - (ua.Real * Z1eg.Imag)) * Z1regMianownik;
             }
             else
             {
                 var ua = q.U;
                 var zab = q.I;
-                // This is Im(U/I) written out as (Ui·Ir − Ur·Ii)/|I|², then divided by Xd.
-                return ((ua.Imag * zab.Real) - (ua.Real * zab.Imag)) / ((zab.Real * zab.Real) + (zab.Imag * zab.Imag)) / line.Xd;
+                // These are Re(U/I) and Im(U/I) written out as (Ur·Ir + Ui·Ii)/|I|² and
+                // (Ui·Ir − Ur·Ii)/|I|².
+                r = ((ua.Real * zab.Real) + (ua.Imag * zab.Imag)) / ((zab.Real * zab.Real) + (zab.Imag * zab.Imag));
+                x = ((ua.Imag * zab.Real) - (ua.Real * zab.Imag)) / ((zab.Real * zab.Real) + (zab.Imag * zab.Imag));
             }
         }
     }
@@ -96,5 +135,19 @@
 
             return numerator.Imag / denominator.Imag;
         }
+
+        public static double GetFaultResistance(FaultQuantities q, DistanceProtectionSettings sett)
+        {
+            var deltaI = q.DeltaI;
+            if (deltaI == null)
+                return ModifiedTakagi.GetFaultResistance(q, sett);
+
+            // Solves U = m·Zd·I + R·ΔI for R, with the conjugated line drop removing the m term.
+            var lineDropConj = (sett.Zd * q.I).Conjugated();
+            var numerator = q.U * lineDropConj;
+            var denominator = deltaI.Value * lineDropConj;
+
+            return numerator.Imag / denominator.Imag;
+        }
     }
 }
